The four consumable buttons (Hp, Guard, Expl, Speed) all just toggle the buy panel, so the panel never knows which item the player picked. Worse, clicking Hp and then Guard closes the panel instead of switching to Guard, so the buttons behave as one shared on/off switch.

Each button should open the panel for its own item. Clicking a different item while the panel is open should switch to that item and keep the panel open. Clicking the item that is already chosen should close the panel. The chosen item should be exposed as a bindable value so the panel can show what is being bought.

Today every item handler does the same two things. It writes a log line and then sets `ngui.gui.buyRashodPanel.Visible = !ngui.gui.buyRashodPanel.Visible`. The comment inside `ClickHp` already admits the result: only the number of clicks matters. Nothing records which handler ran, so the panel has nothing to go on when it decides what to sell. The Hp, Guard, Expl and Speed string properties are display values for the four slots and are not a selection.

Here are two concrete sequences, starting with the panel hidden. Pressing Hp and then Guard currently leaves the panel open after Hp and hidden after Guard. Under the new behaviour the panel is open after both clicks, and the chosen item is "Hp" and then "Guard". Pressing Hp twice currently opens and then closes the panel. Under the new behaviour it does the same, and the chosen item goes from "Hp" back to null. So the close-on-second-click habit players already know survives for the same button. Only the cross-button case changes.

I want one private routine that all four handlers call with their item name, instead of four copies of the decision. The routine reads the panel's current `Visible`. If the panel is open and the stored selection equals the incoming item, it clears the selection and hides the panel. In every other case it stores the item and sets the panel visible. I could keep the toggle and only add a "remember the last item" line to each handler. That would still close the panel on the Hp-then-Guard sequence, which is the main complaint, so the toggle has to go. I could also build four boolean flags, one per item. That would make "exactly one chosen" something every caller has to maintain, whereas a single string property holds it by construction.

The selection lives in a new `Property<string>` built the same way as the others. There is a readonly backing field created once, a `SelectedProperty` getter for bindings, and a `Selected` wrapper. Following the existing pattern matters because the comment on the backing fields already notes that bindings rely on the backing properties being created once. A binding to the panel can then show or react to the chosen item without the panel calling back into this context. The values are the same short names as the four string properties: "Hp", "Guard", "Expl" and "Speed".

One edge case is the panel being hidden from somewhere else, such as its own close button, while `Selected` still holds an item. Because the routine checks the panel's visibility before comparing items, pressing that same item again reopens the panel instead of doing nothing. That is the intuitive result. A stale selection on a hidden panel is harmless, since it is overwritten on the next open. The initial value of a fresh `Property<string>` is probably null, which never equals an item name, so the first click always opens the panel. `Click` stays as it is. It flips only this context's own `Visible`, and its comment about leaving the panel alone remains true.

Comments need updating too. The header currently says each handler "only logs and flips Visible" on the panel, and the comment in `ClickHp` says only the click count matters. Both become false, so the header has to describe the select, switch and close rule, and the `ClickHp` comment goes away. The `Debug.Log` calls stay so the existing log output does not change. The `rashod` instance that ngui creates with `new Rashod()` still constructs with no arguments, and all existing public members keep their names and types. The new property is purely additive.

A test should pin down four cases. Two different items in a row leave the panel visible with the second item selected. The same item twice hides the panel and clears the selection. Reopening after an external hide works with the stale item. Starting from a fresh instance, any single item click opens the panel. It should also check that `Click` still leaves the panel's visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * Uses the same property layout as the buy panel, but its four item handlers buy nothing. Each
- * handler only logs and flips Visible on the object at ngui.gui.buyRashodPanel, so it opens or
- * closes that panel. Click flips this context's own Visible, which is separate from the panel's
- * flag.
+ * handler logs, records its item in Selected and shows or hides the object at
+ * ngui.gui.buyRashodPanel: a new item opens the panel or switches it to that item, and the item
+ * that is already chosen closes it again. Click flips this context's own Visible, which is
+ * separate from the panel's flag.
  */
 using EZData;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private readonly Property<string> _privateSpeedProperty = new Property<string>();
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
     private readonly Property<bool> _privateVisibleGameProperty = new Property<bool>();
+    private readonly Property<string> _privateSelectedProperty = new Property<string>();
 
     public Property<string> HpProperty { get { return _privateHpProperty; } }public string Hp { get { return HpProperty.GetValue(); } set { HpProperty.SetValue(value); } }
     public Property<string> GuardProperty { get { return _privateGuardProperty; } }public string Guard { get { return GuardProperty.GetValue(); } set { GuardProperty.SetValue(value); } }
@@ -27,6 +29,12 @@
 
     public Property<bool> VisibleProperty { get { return _privateVisibleProperty; } }public bool Visible { get { return VisibleProperty.GetValue(); } set { VisibleProperty.SetValue(value); } }
     public Property<bool> VisibleGameProperty { get { return _privateVisibleGameProperty; } }public bool VisibleGame { get { return VisibleGameProperty.GetValue(); } set { VisibleGameProperty.SetValue(value); } }
+
+    /// <summary>
+    /// The item the buy panel is open for ("Hp", "Guard", "Expl" or "Speed"), or null when the
+    /// player closed the panel by choosing the same item again.
+    /// </summary>
+    public Property<string> SelectedProperty { get { return _privateSelectedProperty; } }public string Selected { get { return SelectedProperty.GetValue(); } set { SelectedProperty.SetValue(value); } }
 
     /// <summary>
     /// Changes only this context's visibility and leaves ngui.gui.buyRashodPanel as it was.
@@ -39,24 +47,39 @@
     public void ClickHp()
     {
         Debug.Log("ClickHp");
-        // All four handlers do the same toggle, so only the number of clicks matters. For example,
-        // pressing Hp and then Guard leaves the panel as it started.
-        ngui.gui.buyRashodPanel.Visible = !ngui.gui.buyRashodPanel.Visible;
+        SelectItem("Hp");
     }
     public void ClickGuard()
     {
         Debug.Log("ClickGuard");
-        ngui.gui.buyRashodPanel.Visible = !ngui.gui.buyRashodPanel.Visible;
+        SelectItem("Guard");
     }
     public void ClickExpl()
     {
         Debug.Log("ClickExpl");
-        ngui.gui.buyRashodPanel.Visible = !ngui.gui.buyRashodPanel.Visible;
-
+        SelectItem("Expl");
     }
     public void ClickSpeed()
     {
         Debug.Log("ClickSpeed");
-        ngui.gui.buyRashodPanel.Visible = !ngui.gui.buyRashodPanel.Visible;
+        SelectItem("Speed");
+    }
+
+    /// <summary>
+    /// Opens the buy panel for the given item, or switches it to that item when another one is
+    /// already shown. Choosing the item the open panel already shows closes the panel.
+    /// </summary>
+    private void SelectItem(string item)
+    {
+        bool panelOpen = ngui.gui.buyRashodPanel.Visible;
+        if (panelOpen && Selected == item)
+        {
+            Selected = null;
+            ngui.gui.buyRashodPanel.Visible = false;
+            return;
+        }
+        // A hidden panel opens for this item; an open one keeps showing and switches to it.
+        Selected = item;
+        ngui.gui.buyRashodPanel.Visible = true;
     }
 }
